The team room handling in TeamServer repeats itself. Four responses (enter, create, join and the room info sync) each carry their own copy of the code that replaces the current room and its members. Create and join also each carry a full copy of the code that builds and shows the tip listing the configured team time windows. A change to either behaviour has to be made in every copy, and a missed one makes the responses disagree. Each behaviour should exist in one place that all of these responses use. Players must see no difference in stored data, panels or tip text.

Two pieces of behaviour in this class are spelled out several times. The first is taking a room snapshot from the server: convert the room message with getRoomInfo, store it in GameManager.teamRoomInfo, clear GameManager.teamMenberInfo and refill it through getMenberInfo. The second is the tip shown when creating or joining a room does not succeed, which reads TeamOptionTime from the received config and strings its entries together into time windows.

The snapshot code appears in OnReceiveTeamRoomEnter for type 1, in OnReceiveTeamRoomCreate, in OnReceiveTeamRoomJoin and in OnReceiveTeamRoomInfo. The four copies differ only in the path to the data: msg.teamRoomInfo for the first two, msg.room for join, and the message itself for the sync. The enter handler even has a comment telling the reader that the other three use the same pattern, which is a good sign that the pattern deserves a single home.

The tip code is longer and has only two copies, in create and join. Both fetch the same config node, run the same loop, prefix the result with text 2119 and pass the same arguments to ShowButtonTips. Only the create copy explains how the separators work, so someone who opens the join handler first has to work out the index parity from scratch.

None of this gives a wrong result today; the weakness is in upkeep. If a later change has to do something more whenever a room snapshot arrives, it must be repeated four times, and forgetting one leaves the cached room depending on which message happened to come last. That sort of fault is hard to notice, because every handler looks reasonable when read alone.

I put the snapshot into a private method, setRoomSnapshot, and the tip into another, showTeamTimeTips. Each handler keeps the decisions that really belong to it: which panel to open, whether to rebuild the page, and how to set isTeamCreator. The last one has to stay outside, since create sets it to true, join sets it to false, and neither the enter branch nor the sync touches it while storing the snapshot. Folding it into the shared method would need an extra argument with a third meaning of leaving the flag alone, and that would be harder to read than the assignment is now.

For the parameters I considered passing the whole container message. OnReceiveTeamRoomInfo deserializes a TeamRoomInfoMsg, and the nested fields in the other responses probably have that same type, but the handlers only show that they have roomInfo and menbers. Passing those two parts separately relies on less. TeamRoomMsg is already what getRoomInfo accepts, and TeamMenberMsg is what getMenberInfo accepts for each member.

I declare the member collection as IList of TeamMenberMsg, because the code needs only Count and the indexer. The message classes probably expose a plain List there, which converts implicitly. System.Collections.Generic is already in use in this class, so no further using directive is needed.

A concrete case for the snapshot: suppose teamMenberInfo holds three members and a join response with result 0 brings two. At present the handler stores the new room, clears the list and adds the two, so two remain in the server's order. Afterwards the handler passes msg.room.roomInfo and msg.room.menbers to setRoomSnapshot, which does those steps in that sequence and also leaves two. A response with no members leaves an empty list in either version, since the clear happens before the loop.

The order of the steps matters in one awkward case, so I keep it. The room is assigned first, then the count is read, and only then is the list cleared. If the member collection were ever null, reading the count would throw with the new room stored and the old members still in place, just as it does now. I do not add a guard, because that would alter how a malformed message behaves and has nothing to do with removing the copies.

For the tip, take the config entries 10:00, 12:00, 18:00 and 20:00. The present loop puts a dash after index 0, a slash after index 1 and a dash after index 2, and nothing after index 3, giving 10:00-12:00/18:00-20:00 behind the prefix. The shared method runs the same loop and gives the same string. With only the first three entries, both versions give 10:00-12:00/18:00, because the check on i + 1 against the count suppresses a trailing separator. An empty list leaves only the prefix.

I could shorten the loop, for example by grouping entries in pairs and joining the groups, but I prefer to move it as it stands. The parity rule already handles an odd number of entries, and rewriting it would mix a change of algorithm into a change of structure. The explanation that used to sit only beside the create copy becomes the summary of the shared method, so it now serves both handlers.

The failure branch keeps its present meaning: any result other than 0 shows the time windows, whatever the number is. It may be that some codes deserve a different message, but nothing in these handlers says what they stand for, so I leave that question alone. With a single method in place, such a distinction could later be made in the branches without copying the loop again.

Outside these handlers nothing needs to move. TcpReceive creates the object with the parameterless constructor, and that stays exactly as it is, as do the handler signatures. The new methods are private like the rest of the helpers. The comment at the top describes the get* helpers as converters from messages to info objects, so I avoid that prefix for the two new ones, which write state or show UI, and mention them there by name.

A test should pin the results rather than the structure. The same room and members sent through an enter response of type 1, a create, a join and a sync ought to leave equal contents in teamRoomInfo and teamMenberInfo, starting from a longer member list so that a missing clear is caught. The creator flag should end true after create and false after join, and keep its earlier value after the other two. For the tip, a nonzero result through create and through join should produce the same text for zero, three and four configured entries. The handlers lean on static managers, so such a test probably needs a running Unity scene or a prepared UIManager.

@@ -4,8 +4,9 @@
  * supplied RuntimeTypeModel, copies the result into static GameManager state (team counts, room,
  * members, map, invites, chat), and then refreshes or switches panels according to
  * UIManager.instance.uiState. The private get* helpers turn protobuf messages into the client's
- * info objects and are shared by several handlers. Every handler except the synthesis one calls
- * WaitServier(false), which releases the client's wait state.
+ * info objects and are shared by several handlers. setRoomSnapshot stores a room with its members,
+ * and showTeamTimeTips shows the configured team time windows. Every handler except the synthesis
+ * one calls WaitServier(false), which releases the client's wait state.
  */
 using UnityEngine;
 
@@ -76,14 +77,7 @@
 								UIManager.instance.SetState (UIState.UI_TeamTypePanel);
 						}
 				} else if (msg.type == 1) {
-						GameManager.teamRoomInfo = getRoomInfo (msg.teamRoomInfo.roomInfo);
-						int num = msg.teamRoomInfo.menbers.Count;
-						// The member list is emptied and rebuilt so it matches the server's list
-						// exactly; the create, join and room-info handlers use the same pattern.
-						GameManager.teamMenberInfo.Clear ();
-						for (int i=0; i<num; ++i) {
-								GameManager.teamMenberInfo.Add (getMenberInfo (msg.teamRoomInfo.menbers [i]));
-						}
+						setRoomSnapshot (msg.teamRoomInfo.roomInfo, msg.teamRoomInfo.menbers);
 						// If the map panel is already showing, the room data is stored but the
 						// panel is not switched.
 						if (UIManager.instance.uiState != UIState.UI_TeamMapPanel) {
@@ -162,35 +156,13 @@
 				ResTeamRoomCreateMsg msg = new ResTeamRoomCreateMsg();
 				ser.Deserialize (m, msg, msg.GetType());
 				if (msg.result == 0) {
-						GameManager.teamRoomInfo = getRoomInfo (msg.teamRoomInfo.roomInfo);
-						int num = msg.teamRoomInfo.menbers.Count;
-						GameManager.teamMenberInfo.Clear ();
-						for (int i=0; i<num; ++i) {
-								GameManager.teamMenberInfo.Add (getMenberInfo (msg.teamRoomInfo.menbers [i]));
-						}
+						setRoomSnapshot (msg.teamRoomInfo.roomInfo, msg.teamRoomInfo.menbers);
 						// Set only here; the join and enter handlers and leftRoom reset it to
 						// false, and leftRoom reads it to decide whether to show text.
 						GameManager.isTeamCreator = true;
 						UIManager.instance.SetState (UIState.UI_TeamRoomPanel);
 				}else {
-						List<string> timers = MyTool.GetXmlChildToString(GameManager.ReceivedConfig["TeamOptionTime"]);
-						string _timers = string.Empty;
-						int _count = timers.Count;
-						// Joins the configured entries, putting "-" after an even index and "/"
-						// after an odd index, with nothing after the last. For ["a","b","c","d"]
-						// the result is "a-b/c-d". An empty list gives an empty string.
-						for(int i = 0 ; i < _count; ++ i ){
-								_timers += timers[i];
-								if( i + 1 < _count ){
-										if( i % 2 == 1 ){
-												_timers += "/";
-										} else {
-												_timers += "-";
-										}
-								}
-						}
-						string desc = XMLManager.GetContentDSTplt(2119) + _timers;
-            UIManager.instance.ShowButtonTips(desc, null, XMLManager.GetContentDSTplt(206), XMLManager.GetContentDSTplt(5425), string.Empty);
+						showTeamTimeTips ();
 				}
 				GameManager.instrance.WaitServier (false);
 				msg = null;
@@ -226,30 +198,11 @@
 				ResTeamRoomJoinMsg msg = new ResTeamRoomJoinMsg();
 				ser.Deserialize (m, msg, msg.GetType());
 				if (msg.result == 0) {
-						GameManager.teamRoomInfo = getRoomInfo (msg.room.roomInfo);
-						int num = msg.room.menbers.Count;
-						GameManager.teamMenberInfo.Clear ();
-						for (int i=0; i<num; ++i) {
-								GameManager.teamMenberInfo.Add (getMenberInfo (msg.room.menbers [i]));
-						}
+						setRoomSnapshot (msg.room.roomInfo, msg.room.menbers);
 						GameManager.isTeamCreator = false;
 						UIManager.instance.SetState (UIState.UI_TeamRoomPanel);
 				}else {
-						List<string> timers = MyTool.GetXmlChildToString(GameManager.ReceivedConfig["TeamOptionTime"]);
-						string _timers = string.Empty;
-						int _count = timers.Count;
-						for(int i = 0 ; i < _count; ++ i ){
-								_timers += timers[i];
-								if( i + 1 < _count ){
-										if( i % 2 == 1 ){
-												_timers += "/";
-										} else {
-												_timers += "-";
-										}
-								}
-						}
-						string desc = XMLManager.GetContentDSTplt(2119) + _timers;
-            UIManager.instance.ShowButtonTips(desc, null, XMLManager.GetContentDSTplt(206), XMLManager.GetContentDSTplt(5425), string.Empty);
+						showTeamTimeTips ();
 				}
 				GameManager.instrance.WaitServier (false);
 				msg = null;
@@ -266,12 +219,7 @@
 				Debugger.Log ("同步团队战开启前信息","#00ff00");
 				TeamRoomInfoMsg msg = new TeamRoomInfoMsg();
 				ser.Deserialize (m, msg, msg.GetType());
-				GameManager.teamRoomInfo = getRoomInfo (msg.roomInfo);
-				int num = msg.menbers.Count;
-				GameManager.teamMenberInfo.Clear ();
-				for (int i=0; i<num; ++i) {
-						GameManager.teamMenberInfo.Add (getMenberInfo (msg.menbers [i]));
-				}
+				setRoomSnapshot (msg.roomInfo, msg.menbers);
 				if (UIManager.instance.uiState == UIState.UI_TeamRoomPanel) {
 						UIManager.instance.m_lastPanel.transform.GetComponent<View> ().InitPage ();
 				}
@@ -631,6 +579,43 @@
 		}
 
 		/// <summary>
+		/// Stores the room and its members as the current room. The member list is emptied and
+		/// rebuilt so it matches the server's list exactly. The creator flag and the panels are
+		/// left to the calling handler.
+		/// </summary>
+		void setRoomSnapshot(TeamRoomMsg roomInfo, IList<TeamMenberMsg> menbers){
+				GameManager.teamRoomInfo = getRoomInfo (roomInfo);
+				int num = menbers.Count;
+				GameManager.teamMenberInfo.Clear ();
+				for (int i=0; i<num; ++i) {
+						GameManager.teamMenberInfo.Add (getMenberInfo (menbers [i]));
+				}
+		}
+
+		/// <summary>
+		/// Shows the configured team time windows in a tip. The entries are joined with "-" after
+		/// an even index and "/" after an odd index, with nothing after the last. For
+		/// ["a","b","c","d"] the result is "a-b/c-d". An empty list gives an empty string.
+		/// </summary>
+		void showTeamTimeTips(){
+				List<string> timers = MyTool.GetXmlChildToString(GameManager.ReceivedConfig["TeamOptionTime"]);
+				string _timers = string.Empty;
+				int _count = timers.Count;
+				for(int i = 0 ; i < _count; ++ i ){
+						_timers += timers[i];
+						if( i + 1 < _count ){
+								if( i % 2 == 1 ){
+										_timers += "/";
+								} else {
+										_timers += "-";
+								}
+						}
+				}
+				string desc = XMLManager.GetContentDSTplt(2119) + _timers;
+				UIManager.instance.ShowButtonTips(desc, null, XMLManager.GetContentDSTplt(206), XMLManager.GetContentDSTplt(5425), string.Empty);
+		}
+
+		/// <summary>
 		/// Plain field copy of a room message; used for the room list and for every room snapshot.
 		/// </summary>
 		TeamRoomInfo getRoomInfo(TeamRoomMsg msg){
